Lines on the label editor get a fixed grab area: any axis thinner than 0.1 inch is reported as exactly 0.2 inch, and nothing lets the code that owns a shape ask for more or less. That suits neither coarse touch input nor dense labels. Let each line shape carry its own padded extent in inches, with the cutoff for "thin" staying at half of that extent. Shapes that choose nothing must report the same bounds as today. An extent that is zero, negative or not finite should be refused with an exception.

The bounds getter of LineShape takes the base rectangle and widens whichever axis is nearly flat. The two tests are w < 0.1 and h < 0.1, and in both cases the replacement is the constant DefaultLineWidthHeight, 0.2f. The origin on that axis then moves back by half the new size. Both numbers are baked in, so every line in every editor gets the same strip to grab, whatever the input device or the density of the label.

The need follows from that. A host that wants a wider strip for fingers has no way to say so short of changing the constant, which would move every line everywhere. A host with closely packed rules may want the opposite, because 0.2 inch strips around neighbouring lines can overlap. The extent is really a property of how a particular shape is presented, so I want it to be a value on the shape, with the existing constant as its starting point.

I choose a settable instance property, PaddedExtentInInches, and leave construction alone. The shape factory already creates a LineShape with two arguments and an object initializer that sets ConfigTypeId, so another settable property fits the same pattern and both of those creation lines keep compiling as they are. A static setting would be shorter for a host that wants one value everywhere, but it would tie together two editors with different needs. The suffix follows BoundsInInches, so the unit is plain at the call site.

The harder question is what to do with the 0.1 cutoff. If I left it fixed and only made the extent adjustable, a host asking for 0.4 would get odd results: a line 0.05 thick would report 0.4 while one 0.15 thick would still report 0.15. Today the cutoff is exactly half of the extent, and keeping that relation is what I settle on. It also has a geometric reason. The origin moves back by half the extent, so the other half lies ahead of the old origin, and an axis thinner than that half is always fully covered by the padded box.

A second setting for the cutoff is possible, but it would allow combinations where the padded box fails to contain the line, for instance a cutoff larger than half the extent. Raising the cutoff to the full extent would remove the jump in size just above it, yet it would change the default: a line 0.15 thick reports 0.15 today and would start to report 0.2. I do not want any default result to move, so one value with a derived cutoff is enough.

The default needs care because of number types. The present comparison is between a float and the double literal 0.1, while the new one is between two floats. Half of 0.2f is 0.1f, which is slightly above the double 0.1. The only float that could be treated differently is one lying between the two, and the next float below 0.1f is already under the double 0.1. An axis of exactly 0.1f is left alone by the old test, and it is left alone by the new one because the comparison is strict.

Take a horizontal line whose base bounds have Y 3.0 and height 0. The present lines give Y 2.9 and height 0.2, and the new ones give the same when nothing is set. With the extent at 0.4 the result becomes Y 2.8 and height 0.4. Now take the same Y with height 0.15. Today that comes back unchanged. With 0.4 the cutoff is 0.2, so it becomes Y 2.8 and height 0.4, which spans 2.8 to 3.2 and covers the line from 3.0 to 3.15.

That second case shows something the old wording glosses over: the box is centred on the axis origin, so it is only truly centred on the line when the thickness is zero. Correcting the shift would alter results that callers get now, so I keep the arithmetic and make the comments say what it does. It is a separate question from the size of the strip.

Values need a check at the setter. Zero or a negative extent would make the comparison fail for every ordinary axis and quietly switch padding off, and NaN would do the same. Positive infinity would pad everything to an unusable rectangle. I throw ArgumentOutOfRangeException for all of these before the field is touched, so a refused value leaves the earlier one in force. That type lives in System, so I import that namespace explicitly.

Timing matters in two ways. The backing field has an initializer, and C# runs field initializers before the base constructor, so even if the base reads the overridden bounds during construction it finds 0.2 and not 0. After construction the getter reads the current value on each call, but the setter asks for no new layout. A host should therefore set it before the shape is laid out, and the property's comment says so. Whether anything copies these bounds back to the entity still has to be checked, since a larger extent would then travel further.

Tests should pin the default first: zero thickness gives 0.2, exactly 0.1f stays, and 0.15 stays. Then, with 0.4, thickness 0.15 becomes 0.4 with the origin back by 0.2, thickness 0.2 stays, and a long axis is untouched. Both axes deserve the same cases, because each has its own branch. Finally, zero, a negative number, NaN and infinity must throw and leave the previous extent in place, and setting one shape must not affect another.

@@ -1,10 +1,12 @@
 /*
  * Shape for line entities that pads near-zero bounds and picks the resize handles along the line's
- * main direction. Any axis thinner than 0.1 inch is given a fixed 0.2 inch extent, centred on the
- * line. Handle creation gives left and right handles to horizontal lines and top and bottom
+ * main direction. Any axis thinner than half of PaddedExtentInInches is given that extent. It is
+ * 0.2 inch unless the owner of the shape chooses another, which makes the default limit 0.1 inch.
+ * Handle creation gives left and right handles to horizontal lines and top and bottom
  * handles to vertical ones.
  */
 using CymeNia.UDF;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -18,9 +20,11 @@
         public const float DefaultLineWidthHeight = 0.2f;
 
         /// <summary>
-        /// A dimension under 0.1 inch is widened to DefaultLineWidthHeight and the origin moved
-        /// back by half of it, keeping the line centred: a vertical line at X 1.0 with width 0
-        /// gives X 0.9 and width 0.2.
+        /// A dimension under half of PaddedExtentInInches is widened to that extent and the origin
+        /// moved back by half of it, so the result always covers the line and is centred on it
+        /// when the dimension is 0.
+        /// With the default extent a vertical line at X 1.0 with width 0 gives X 0.9 and width 0.2;
+        /// with an extent of 0.4 the same line gives X 0.8 and width 0.4.
         /// </summary>
         public override System.Drawing.RectangleF BoundsInInches
         {
@@ -28,15 +32,15 @@
             {
                 var bounds = base.BoundsInInches;
                 var x = bounds.X; var y = bounds.Y; var w = bounds.Width; var h = bounds.Height;
-                if (w < 0.1)
+                if (w < PaddingThreshold)
                 {
-                    w = DefaultLineWidthHeight;
+                    w = PaddedExtentInInches;
                     x -= w / 2;
                 }
 
-                if (h < 0.1)
+                if (h < PaddingThreshold)
                 {
-                    h = DefaultLineWidthHeight;
+                    h = PaddedExtentInInches;
                     y -= h / 2;
                 }
 
@@ -48,6 +52,41 @@
             : base(labelEntity, labelNumber)
         {
         }
+
+        #region padded extent
+
+        // Initialized here so that the value is already set while the base constructor runs.
+        private float _paddedExtentInInches = DefaultLineWidthHeight;
+
+        /// <summary>
+        /// Extent in inches that BoundsInInches reports for an axis too thin to grab. A larger
+        /// value suits touch input, a smaller one suits labels with closely packed lines.
+        /// Set it before the shape is laid out: the bounds follow at once, but no new layout
+        /// is requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or not a finite number.
+        /// </exception>
+        public float PaddedExtentInInches
+        {
+            get => _paddedExtentInInches;
+            set
+            {
+                if (!float.IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The padded extent must be a finite number of inches above zero.");
+                }
+
+                _paddedExtentInInches = value;
+            }
+        }
+
+        // The origin moves back by half the extent, so only an axis thinner than the other half
+        // is sure to stay inside the padded bounds.
+        private float PaddingThreshold => _paddedExtentInInches / 2;
+
+        #endregion
 
         #region resize handles
 
